The methods that turn a time span into localized text repeat the same code for every wording that takes a single count. The short form and the "time ago" form also each carry their own copy of the rule that picks the largest non-zero unit. The two copies can drift apart unnoticed, and the few words that differ are hard to spot.

Rewrite this part so that the unit choice and the single-count lookup each exist once. Every span must keep producing exactly the text it produces today, with the same language keys and value names, and callers must not need any change.

The work a single-count wording needs is tiny: a language key, a value name such as days or secs, and a number. The present code spends nine lines on it each time. It declares a local for the key, builds a one-entry dictionary over seven lines, and returns Lang.GetString with the two. Only three tokens in those nine lines carry information, and the rest is scaffolding that has to be read anyway to confirm it is the same as last time.

That shape occurs thirteen times: four in CreateFriendlyTimeSpanString, four in CreateShortTimeSpanString, four in CreateTimeAgoString, and once more for the day count in GetTimeDigitString. Numbered locals like key4 and dictionary4 are a symptom, since they exist only so that copies can share a method. The copies also invite a mistake the compiler does not catch, because pairing one key with a neighbouring copy's value name or count still compiles and would only surface as an unfilled placeholder or a wrong number on screen.

The second duplication matters more. CreateTimeAgoString and the part of CreateShortTimeSpanString below its early return are the same decision written twice: days if positive, otherwise hours, otherwise minutes, otherwise seconds. The only real difference is the set of keys, TimeDays, TimeHours, TimeMins and TimeSecs in one, and TimeAgoDays, TimeAgoHours, TimeAgoMins and TimeAgoSecs in the other. The battle log uses the short form and feed items use the "ago" form, so if the rule changed in one copy only, two lists showing the same age could disagree.

I therefore want two private helpers. GetCountString takes a key, a value name and an int, and does the lookup. GetLargestUnitString takes the span and four keys, applies the unit rule once, and calls GetCountString for whichever unit wins. The two public methods then reduce to naming their keys, which is the only thing that distinguishes them at that point.

One alternative is to have a single method take a flag for "ago" and pick the keys inside. I prefer passing the keys, because the keys stay beside the public method they belong to, and somebody searching for TimeAgoMins lands directly in CreateTimeAgoString. Building key names by gluing a prefix onto a suffix would be shorter still, but it would hide the full names from a text search, which is a poor trade for strings that have to match a language table.

Another option is to make CreateTimeAgoString call CreateShortTimeSpanString and adapt its result. That is wrong on two counts. The short form can return early through GetTimeDigitString, which the "ago" form does not do, and the wordings are separate language entries, not one wrapped around the other. The shared part has to sit below that early return, so I leave the return in CreateShortTimeSpanString and share only what follows it.

CreateFriendlyTimeSpanString does not fit the largest-unit rule, since it can show two units and has the cutoffSeconds branch. I keep its structure and only replace the four places where it builds a single count: TimeDays, TimeHours, TimeMins under cutoffSeconds, and the final TimeSecs. The comments explaining when each is reached remain accurate. The lookups with two counts, such as the one returning key6 with dictionary6, keep their own dictionaries. Stretching the helper with an optional second pair would make the common call harder to read for the sake of the rarer one.

GetTimeDigitString belongs in the same sweep even though it chooses among plural keys. Once its key is chosen, it copies it into another local called name and builds the same one-entry dictionary under days. Handing key and days straight to GetCountString says the same thing without the extra local, and the choice of key above it is untouched.

One detail needs care: most places produce the number with string.Empty + count, while the digit method uses days.ToString(). Concatenating an int onto an empty string calls the same parameterless conversion, so the text is identical, including the sign of a negative number. I use count.ToString() in the helper, and no output depends on which of the two spellings was there before.

Take a span of 5 hours 59 minutes. In the present CreateTimeAgoString, days is 0, hours is 5, and the method returns TimeAgoHours with hours set to 5; the minutes are never looked at. Under the new lines, GetLargestUnitString finds Days at 0 and Hours at 5, and calls GetCountString with TimeAgoHours, hours and 5. The same key and the same single named value reach Lang.GetString. The short form, when it gets past its early return, gives TimeHours with hours set to 5 both before and after.

The edges are where a careless rewrite would slip. A zero span has no positive unit and ends at the seconds wording with secs=0, and it has to stay there rather than become an empty string. A span of minus 90 seconds has Minutes of -1 and Seconds of -30. Because every test is strictly greater than zero, it also falls through to the seconds wording, with secs=-30. That may not be a pretty result, but it is today's result, and changing how expired spans read is a separate decision. The helper keeps the same strict comparisons in the same order.

The units must also remain components, not totals. With 1 day 23 hours, Days is 1 and the answer is the days wording with 1, truncated. Using TotalDays in the helper would tempt somebody to round, which is what the digit style is for. I read timespan.Days, Hours, Minutes and Seconds directly in the helper, and a short comment records that smaller units are dropped.

Nothing outside needs to follow. The helpers are private, no public signature changes, and the language keys and value names are spelled as before, so the language tables stay valid. The cost is an extra call or two per string and still one dictionary per lookup, which does not matter for label text.

A test should pin the key and the value name together, not just the number, since a swapped key is the likeliest slip here. For both the short and the "ago" form, I would check 1 day 23 hours, 5 hours 59 minutes, 65 seconds, 12 seconds, zero and minus 90 seconds. For the friendly form, exactly 2 days, exactly 2 hours, 12 seconds, and 12 seconds with cutoffSeconds set, which gives mins=0, cover the four replaced lookups. One multi-day span through GetTimeDigitString covers the last.

@@ -119,15 +119,7 @@
                 return Lang.GetString("TimeOneDay");
             }
             // Reached for two or more days with zero hours, whatever the minutes and seconds.
-            string key2 = "TimeDays";
-            Dictionary<string, string> dictionary2 = new Dictionary<string, string>
-            {
-                {
-                    "days",
-                    string.Empty + days
-                }
-            };
-            return Lang.GetString(key2, dictionary2);
+            return GetCountString("TimeDays", "days", days);
         }
         int minutes = timespan.Minutes;
         if (hours > 0)
@@ -152,28 +144,12 @@
             }
             // Whole hours with zero minutes, and any seconds are discarded: 2 hours 0 minutes 30
             // seconds reads as 2 hours.
-            string key4 = "TimeHours";
-            Dictionary<string, string> dictionary4 = new Dictionary<string, string>
-            {
-                {
-                    "hours",
-                    string.Empty + hours
-                }
-            };
-            return Lang.GetString(key4, dictionary4);
+            return GetCountString("TimeHours", "hours", hours);
         }
         // With cutoffSeconds, spans under an hour show only minutes, which can be zero.
         if (cutoffSeconds)
         {
-            string key5 = "TimeMins";
-            Dictionary<string, string> dictionary5 = new Dictionary<string, string>
-            {
-                {
-                    "mins",
-                    string.Empty + minutes
-                }
-            };
-            return Lang.GetString(key5, dictionary5);
+            return GetCountString("TimeMins", "mins", minutes);
         }
 
         // Without cutoff, a span under an hour shows minutes and seconds, so 65 seconds gives
@@ -195,15 +171,7 @@
             return Lang.GetString(key6, dictionary6);
         }
         // Covers spans under one minute, including a zero span, which renders with secs=0.
-        string key7 = "TimeSecs";
-        Dictionary<string, string> dictionary7 = new Dictionary<string, string>
-        {
-            {
-                "secs",
-                string.Empty + timespan.Seconds
-            }
-        };
-        return Lang.GetString(key7, dictionary7);
+        return GetCountString("TimeSecs", "secs", timespan.Seconds);
     }
 
     /// <summary>
@@ -215,57 +183,7 @@
         {
             return GetTimeDigitString(timespan);
         }
-        int days = timespan.Days;
-        if (days > 0)
-        {
-            string key = "TimeDays";
-            Dictionary<string, string> dictionary = new Dictionary<string, string>
-            {
-                {
-                    "days",
-                    string.Empty + days
-                }
-            };
-            return Lang.GetString(key, dictionary);
-        }
-        // Reached only when days is zero, and minutes are then ignored, so 5 hours 59 minutes
-        // reads as 5 hours.
-        int hours = timespan.Hours;
-        if (hours > 0)
-        {
-            string key2 = "TimeHours";
-            Dictionary<string, string> dictionary2 = new Dictionary<string, string>
-            {
-                {
-                    "hours",
-                    string.Empty + hours
-                }
-            };
-            return Lang.GetString(key2, dictionary2);
-        }
-        int minutes = timespan.Minutes;
-        if (minutes > 0)
-        {
-            string key3 = "TimeMins";
-            Dictionary<string, string> dictionary3 = new Dictionary<string, string>
-            {
-                {
-                    "mins",
-                    string.Empty + minutes
-                }
-            };
-            return Lang.GetString(key3, dictionary3);
-        }
-        // Spans under a minute, including zero, fall through to the seconds wording.
-        string key4 = "TimeSecs";
-        Dictionary<string, string> dictionary4 = new Dictionary<string, string>
-        {
-            {
-                "secs",
-                string.Empty + timespan.Seconds
-            }
-        };
-        return Lang.GetString(key4, dictionary4);
+        return GetLargestUnitString(timespan, "TimeDays", "TimeHours", "TimeMins", "TimeSecs");
     }
 
     /// <summary>
@@ -274,55 +192,8 @@
     /// </summary>
     public static string CreateTimeAgoString(TimeSpan timespan)
     {
-        int days = timespan.Days;
-        if (days > 0)
-        {
-            string key = "TimeAgoDays";
-            Dictionary<string, string> dictionary = new Dictionary<string, string>
-            {
-                {
-                    "days",
-                    string.Empty + days
-                }
-            };
-            return Lang.GetString(key, dictionary);
-        }
-        int hours = timespan.Hours;
-        if (hours > 0)
-        {
-            string key2 = "TimeAgoHours";
-            Dictionary<string, string> dictionary2 = new Dictionary<string, string>
-            {
-                {
-                    "hours",
-                    string.Empty + hours
-                }
-            };
-            return Lang.GetString(key2, dictionary2);
-        }
-        int minutes = timespan.Minutes;
-        if (minutes > 0)
-        {
-            string key3 = "TimeAgoMins";
-            Dictionary<string, string> dictionary3 = new Dictionary<string, string>
-            {
-                {
-                    "mins",
-                    string.Empty + minutes
-                }
-            };
-            return Lang.GetString(key3, dictionary3);
-        }
-        // A zero span reaches here and renders with secs=0.
-        string key4 = "TimeAgoSecs";
-        Dictionary<string, string> dictionary4 = new Dictionary<string, string>
-        {
-            {
-                "secs",
-                string.Empty + timespan.Seconds
-            }
-        };
-        return Lang.GetString(key4, dictionary4);
+        return GetLargestUnitString(timespan, "TimeAgoDays", "TimeAgoHours", "TimeAgoMins",
+            "TimeAgoSecs");
     }
 
     /// <summary>
@@ -353,15 +224,7 @@
             {
                 key = "TimeLeftDays5";
             }
-            string name = key;
-            Dictionary<string, string> dictionary = new Dictionary<string, string>
-            {
-                {
-                    "days",
-                    days.ToString()
-                }
-            };
-            return Lang.GetString(name, dictionary);
+            return GetCountString(key, "days", days);
         }
 
         // Under a day the span is shown as HH:MM:SS.
@@ -462,5 +325,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Looks up the wording for the single largest positive unit of the span, using the key given
+    /// for that unit.
+    /// </summary>
+    private static string GetLargestUnitString(TimeSpan timespan, string daysKey, string hoursKey,
+        string minsKey, string secsKey)
+    {
+        // Smaller units are dropped, not rounded, so 5 hours 59 minutes reads as 5 hours.
+        if (timespan.Days > 0)
+        {
+            return GetCountString(daysKey, "days", timespan.Days);
+        }
+        if (timespan.Hours > 0)
+        {
+            return GetCountString(hoursKey, "hours", timespan.Hours);
+        }
+        if (timespan.Minutes > 0)
+        {
+            return GetCountString(minsKey, "mins", timespan.Minutes);
+        }
+        // Spans under a minute end here; a zero span renders with secs=0, and a negative span has
+        // no positive unit and shows its negative seconds component.
+        return GetCountString(secsKey, "secs", timespan.Seconds);
+    }
+
+    /// <summary>
+    /// Looks up a wording that takes one count, passed to Lang.GetString under the given value
+    /// name.
+    /// </summary>
+    private static string GetCountString(string key, string valueName, int count)
+    {
+        Dictionary<string, string> dictionary = new Dictionary<string, string>
+        {
+            {
+                valueName,
+                count.ToString()
+            }
+        };
+        return Lang.GetString(key, dictionary);
+    }
+
     #endregion
 }
